Opening the track-plan editor fails completely when the saved plan file holds a single bad value. A non-numeric entry in any object section, or a direct-address index that no longer exists, throws out of the form's constructor, so the editor never opens and the user is not told which entry is at fault. Objects of unknown type disappear silently. Saving on close can also fail and lose the user's work. The editor should still open and load every good object. It should say clearly which entries were skipped or changed. A failed save should leave the form open.

Loading happens in Init, which the constructor calls right after InitializeComponent. Inside the File.Exists branch every integer is read with int.Parse on the result of in_Gleisbild.GetKey. The comment there already says it plainly: a missing key falls back to the default, but a value that is present and not an integer makes int.Parse throw. Nothing in Init catches that. The FormatException leaves Init and then the constructor, so the caller that builds the form gets an exception instead of an editor. One damaged key anywhere in the file therefore blocks the whole plan, and the message the user might see says nothing about which section or key caused it.

A second way to fail sits in the branch for objects with States. There, a stored DIREKTADRESSEID that is not -1 is used directly as an index into ECoSCom.Const.ECoS_Direct_Adresses, and the comment admits it throws when the index is outside the list. That can happen when the list of direct addresses shrinks, or when the file was edited by hand. A negative value other than -1 reaches the indexer too. The third gap is quieter. An entry whose type GetObject does not know is skipped on purpose, but nobody is told, and the next Save drops it for good.

Saving has the matching problem. GleisplanEditorForm_Closing calls Save when the user answers Yes, and Save builds an IniReader for m_Filename and writes it. If writing fails, for example because the file is read-only or the directory is gone, the exception leaves the Closing handler. The user loses the changes without a clear message, and the form cannot be kept open to try again.

I want loading to be per object. A bad value should cost only the object it belongs to, and every problem should be collected and reported once, after the loop, in a single message box. I will add a small private helper that reads one integer key with int.TryParse. On success it returns the value. On failure it records the section, the key and the offending text in an error list and returns the default. int.TryParse with no extra arguments accepts the same strings as int.Parse, with the same number style and culture, so every file that loads today parses to exactly the same numbers.

In the loop I build the section name once, note how many errors exist before reading, and read all integer keys through the helper. After the last key, if the count has grown, I add a line saying the object is skipped and continue. The reason to check after reading all keys rather than at the first failure is that the user then sees every bad key of that section at once. Reading past a bad key is harmless because the helper returns the key's default, and the object is thrown away anyway. The colour defaults are strings made with ToArgb().ToString(), so they are valid integers, and Color.FromArgb on them is safe. The TEXT key is a plain string and cannot fail.

I considered wrapping the whole loop body in try and catch instead. That would also catch the index error, but the message would be a bare exception text with no key name. It would also mean that any unrelated failure in CreateObject hides behind a "bad file" message. Checking each value where it is read gives precise messages and leaves real programming errors visible. I also considered filling in defaults and keeping the object. But a bad TYPE would then quietly turn into a type-0 object, and a bad X or Y would move it to the corner, which is worse than skipping it and saying so.

The count of objects under Allgemein/Anzahl goes through the same helper. If it is not a number, the count becomes 0 and the error list explains why nothing was loaded. The form still opens with an empty plan and a working palette.

For the direct address I stop indexing. I walk the list with foreach and a counter, the same way Save finds the index when writing, and I take the entry whose position matches. A separate found flag decides whether to report, so an empty string stored in the list is not mistaken for a miss. When no entry matches, the object is kept and the direct address stays empty, which is what Save writes as -1 anyway. A warning line names the section and the unknown ID. Dropping the whole object for this would throw away a correctly placed track piece because of one stale reference. The existing handling of unknown S88, switch and article IDs also keeps the object and leaves the reference null. I rewrite the comment that says this code throws.

Unknown types get an else branch on the gpObj check that records a line, and the comment above that check now says such entries are reported. After the loop, if the list is not empty, one MessageBox shows the file name and all collected lines joined by newlines. It also warns that skipped objects are lost on the next save. That is true because Save rewrites Allgemein/Anzahl to the number of objects it writes, and Init only reads that many sections. Init still returns true when the file exists, so its contract stays as it is. I add a sentence to its summary about the reporting. The message text follows the German plain-string style the file already uses for MessageBox.Show in the configuration handler.

For closing, I put Save inside try and catch in the Yes branch. On failure I show the exception text in the same style as the configuration dialog's error, and I set e.Cancel. The form stays open, the objects in memory are untouched, and the user can try again after fixing the cause or answer No to close without saving. No and Cancel behave exactly as before. The summary of the Closing handler gets a note about the failed-save case.

Take an example file with Anzahl 3 where Object_1 has TYPE set to "abc". Today int.Parse throws while reading Object_1, Object_0 has already been created but the constructor fails, and the editor never appears. With the new lines, Object_0 and Object_2 load normally. The errors list holds "Object_1/TYPE: ungültiger Wert \"abc\"" and "Object_1: Objekt übersprungen", and one message box shows both.

As a second example, take an object with States whose DIREKTADRESSEID is 999 while the list is shorter. Today the indexer throws and the load aborts. Afterwards the loop ends without a match, the object is created with an empty direct address, and the message says that DirektAdresseID 999 is unknown and was removed.

Edge cases I still need to handle: Anzahl missing gives "0" as before. Anzahl negative gives no iterations, as before. A section that is missing entirely reads all defaults and loads as a type-0 object, exactly as today. The helper returns int.Parse of the default, and all defaults passed in are literal integers or ToArgb strings, so that call cannot throw. The MessageBox in Init runs during construction without an owner, which Windows Forms allows. Caller code keeps compiling because no public signature changes. The OnStatusBarInfo event and its delegate stay exactly as they are.

A test should pin down that a plan file with one non-numeric TYPE still opens the editor, with the other objects present. It should also check that an out-of-range DIREKTADRESSEID loads the object with an empty DirektAdresse, and that an unknown type does not appear in the plan. A third case should make the target file read-only, answer Yes on close, and check that the form stays open. For the first two cases the message box has to be dismissed by the test harness.

@@ -234,9 +234,26 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the file exists; the constructor ignores the result. Both
-		/// m_Toolbar_Objekte and m_Panel must already exist, so InitializeComponent has to run
-		/// first.
+		/// Reads an integer key. A value that is not an integer is recorded in errors with its
+		/// section, key and text, and the default is returned instead.
+		/// </summary>
+		private int ParseIntKey(Ralranor.Io.IniReader reader, string section, string key, string defaultValue, System.Collections.ArrayList errors)
+		{
+			string value = reader.GetKey(section, key, defaultValue);
+			int result;
+			if(int.TryParse(value, out result))
+			{
+				return result;
+			}
+			errors.Add(string.Format("{0}/{1}: ungültiger Wert \"{2}\"", section, key, value));
+			return int.Parse(defaultValue);
+		}
+
+		/// <summary>
+		/// Returns true only when the file exists; the constructor ignores the result. Malformed
+		/// entries do not abort the load: they are collected and reported in one message after
+		/// all good objects are loaded. Both m_Toolbar_Objekte and m_Panel must already exist, so
+		/// InitializeComponent has to run first.
 		/// </summary>
 		private bool Init()
 		{
@@ -256,29 +273,40 @@
 			{
 				Ralranor.Io.IniReader in_Gleisbild = new Ralranor.Io.IniReader(m_Filename);
 				// Each missing key falls back to the default given here. A value that is present
-				// but not an integer makes int.Parse throw.
-				int count = int.Parse(in_Gleisbild.GetKey("Allgemein", "Anzahl", "0"));
+				// but not an integer is recorded in errors, and the object it belongs to is
+				// skipped instead of aborting the whole load.
+				System.Collections.ArrayList errors = new ArrayList();
+				int count = ParseIntKey(in_Gleisbild, "Allgemein", "Anzahl", "0", errors);
 				for(int idx = 0; idx < count; idx ++)
 				{
-					int objID = int.Parse(in_Gleisbild.GetKey(string.Format("Object_{0}", idx), "ID", "0"));
-					int objType = int.Parse(in_Gleisbild.GetKey(string.Format("Object_{0}", idx), "TYPE", "0"));
-					int objX = int.Parse(in_Gleisbild.GetKey(string.Format("Object_{0}", idx), "X", "0"));
-					int objY = int.Parse(in_Gleisbild.GetKey(string.Format("Object_{0}", idx), "Y", "0"));
-					System.Drawing.RotateFlipType rotateFlip = (System.Drawing.RotateFlipType)int.Parse(in_Gleisbild.GetKey(string.Format("Object_{0}", idx), "ROTATEFLIP", "0"));
-					int schaltartikelID = int.Parse(in_Gleisbild.GetKey(string.Format("Object_{0}", idx), "SCHALTARTIKELID", "-1"));
-					int schalterInvers = int.Parse(in_Gleisbild.GetKey(string.Format("Object_{0}", idx), "INVERS", "0"));
+					string section = string.Format("Object_{0}", idx);
+					int errorCount = errors.Count;
+					int objID = ParseIntKey(in_Gleisbild, section, "ID", "0", errors);
+					int objType = ParseIntKey(in_Gleisbild, section, "TYPE", "0", errors);
+					int objX = ParseIntKey(in_Gleisbild, section, "X", "0", errors);
+					int objY = ParseIntKey(in_Gleisbild, section, "Y", "0", errors);
+					System.Drawing.RotateFlipType rotateFlip = (System.Drawing.RotateFlipType)ParseIntKey(in_Gleisbild, section, "ROTATEFLIP", "0", errors);
+					int schaltartikelID = ParseIntKey(in_Gleisbild, section, "SCHALTARTIKELID", "-1", errors);
+					int schalterInvers = ParseIntKey(in_Gleisbild, section, "INVERS", "0", errors);
 					bool schaltartikelInvers_01 = ((schalterInvers & 1) != 0);
 					bool schaltartikelInvers_23 = ((schalterInvers & 2) != 0);
-					int schalterDirektAdresseID = int.Parse(in_Gleisbild.GetKey(string.Format("Object_{0}", idx), "DIREKTADRESSEID", "-1"));
-					int schalterS88ID = int.Parse(in_Gleisbild.GetKey(string.Format("Object_{0}", idx), "S88ID", "-1"));
-					int schalterS88Port = int.Parse(in_Gleisbild.GetKey(string.Format("Object_{0}", idx), "S88PORT", "0"));
-					int schalterID = int.Parse(in_Gleisbild.GetKey(string.Format("Object_{0}", idx), "SCHALTERID", "-1"));
-					int clrIntValue = int.Parse(in_Gleisbild.GetKey(string.Format("Object_{0}", idx), "TEXTCOLOR", Color.Black.ToArgb().ToString()));
+					int schalterDirektAdresseID = ParseIntKey(in_Gleisbild, section, "DIREKTADRESSEID", "-1", errors);
+					int schalterS88ID = ParseIntKey(in_Gleisbild, section, "S88ID", "-1", errors);
+					int schalterS88Port = ParseIntKey(in_Gleisbild, section, "S88PORT", "0", errors);
+					int schalterID = ParseIntKey(in_Gleisbild, section, "SCHALTERID", "-1", errors);
+					int clrIntValue = ParseIntKey(in_Gleisbild, section, "TEXTCOLOR", Color.Black.ToArgb().ToString(), errors);
 					Color textColor = Color.FromArgb(clrIntValue);
-					clrIntValue = int.Parse(in_Gleisbild.GetKey(string.Format("Object_{0}", idx), "TEXTBACKCOLOR", Color.White.ToArgb().ToString()));
+					clrIntValue = ParseIntKey(in_Gleisbild, section, "TEXTBACKCOLOR", Color.White.ToArgb().ToString(), errors);
 					Color textBackColor = Color.FromArgb(clrIntValue);
-					string text = in_Gleisbild.GetKey(string.Format("Object_{0}", idx), "TEXT", "");
-					int textSize = int.Parse(in_Gleisbild.GetKey(string.Format("Object_{0}", idx), "TEXTSIZE", "8"));
+					string text = in_Gleisbild.GetKey(section, "TEXT", "");
+					int textSize = ParseIntKey(in_Gleisbild, section, "TEXTSIZE", "8", errors);
+					// Every key of the section is read first, so all its bad values are reported
+					// together before the object is skipped.
+					if(errors.Count != errorCount)
+					{
+						errors.Add(string.Format("{0}: Objekt übersprungen", section));
+						continue;
+					}
 					// Objekt-DirektAdresse:
 					string direktAdresse = "";
 
@@ -293,8 +321,8 @@
 
 					// Haben wir nur ein einfaches Objekt?
 					ECoSObj.GPObject gpObj = ECoSObj.ECoSSchaltartikel.GetObject(objType);
-					// Entries whose type GetObject does not recognise are skipped and not added to
-					// Objects.
+					// Entries whose type GetObject does not recognise are skipped, reported and not
+					// added to Objects.
 					if(gpObj != null)
 					{
 						if(gpObj.States == null)
@@ -350,9 +378,25 @@
 							}
 							if(schalterDirektAdresseID != -1)
 							{
-								// The stored index must lie within ECoS_Direct_Adresses, or
-								// this throws.
-								direktAdresse = ECoSCom.Const.ECoS_Direct_Adresses[schalterDirektAdresseID];
+								// An index outside ECoS_Direct_Adresses is reported and the
+								// object is kept without a direct address, which Save writes
+								// back as -1.
+								bool found = false;
+								int j = 0;
+								foreach(string da in ECoSCom.Const.ECoS_Direct_Adresses)
+								{
+									if(j == schalterDirektAdresseID)
+									{
+										direktAdresse = da;
+										found = true;
+										break;
+									}
+									j ++;
+								}
+								if(found == false)
+								{
+									errors.Add(string.Format("{0}: DirektAdresseID {1} ist unbekannt, die Direktadresse wurde entfernt", section, schalterDirektAdresseID));
+								}
 							}
 							if(schalterS88ID != -1)
 							{
@@ -372,6 +416,14 @@
 						Objects.Add(
 							CreateObject(objID, objType, rotateFlip, objX, objY, schaltartikel, schaltartikelInvers_01, schaltartikelInvers_23, s88, schalterS88Port, schalter, text, textSize, textColor, textBackColor, direktAdresse));
 					}
+					else
+					{
+						errors.Add(string.Format("{0}: unbekannter Typ {1}, Objekt übersprungen", section, objType));
+					}
+				}
+				if(errors.Count > 0)
+				{
+					System.Windows.Forms.MessageBox.Show(string.Format("Der Gleisplan \"{0}\" enthält fehlerhafte Einträge:\n{1}\nÜbersprungene Objekte gehen beim Speichern verloren.", m_Filename, string.Join("\n", (string[])errors.ToArray(typeof(string)))));
 				}
 				return true;
 			}
@@ -617,7 +669,8 @@
 		#endregion
 		#region Object-Methoden
 		/// <summary>
-		/// Yes saves and closes, No closes without saving, and Cancel keeps the form open.
+		/// Yes saves and closes, No closes without saving, and Cancel keeps the form open. If
+		/// saving fails, the error is shown and the form stays open.
 		/// </summary>
 		private void GleisplanEditorForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -629,7 +682,17 @@
 			}
 			if(dlgRes == DialogResult.Yes)
 			{
-				Save();
+				// A failed write keeps the form open, so the changes are not lost and the user
+				// can try again or close without saving.
+				try
+				{
+					Save();
+				}
+				catch(Exception ex)
+				{
+					System.Windows.Forms.MessageBox.Show(string.Format("Der Gleisplan konnte nicht gespeichert werden! {0}", ex.Message));
+					e.Cancel = true;
+				}
 			}
 		}
 		#endregion
